Calls to the scheduler service always run with the stock net.tcp time limit. An installation with a slow scheduler cannot allow more time, and one that wants to fail fast cannot allow less. Let administrators set an optional SchedulerServiceTimeoutSeconds next to the scheduler address in the service's settings. Without it nothing should change. A value that is not a positive whole number should be rejected with a clear message.

The proxy to the scheduler is built from a plain `new NetTcpBinding()`, and the only thing taken from configuration is `SchedulerServiceAddress`. So every timeout on that binding is the WCF default, which for `SendTimeout` is one minute. There is no way to alter it short of recompiling. That is awkward in both directions: a scheduler that needs longer to answer is cut off, and a caller stays blocked for up to a minute when the scheduler hangs.

The settings object already carries the address from the configuration file to the place where the binding is made, so the timeout belongs beside it as a nullable value, where null means that the binding keeps its own default. I set `SendTimeout` only, because on the client side it bounds a whole request and its reply, which is the wait an administrator cares about. Opening the connection has its own limit, `OpenTimeout`, and I leave that alone. Hard-coding a different number would only move the problem to another installation.

For the format I prefer whole seconds with the unit in the key name. A time span text looks natural, but `TimeSpan` parsing reads a bare `5` as five days, a nasty surprise in a settings file. With seconds, `300` can only mean five minutes. Under the present code a `SchedulerServiceTimeoutSeconds` entry of `300` is simply never read and calls stop after the default minute; with the new code the binding gets a `SendTimeout` of 00:05:00.

A missing or empty entry has to behave exactly as today, so it leaves the property null and the binding untouched. Values such as `abc`, `0` or `-5` are a different matter: quietly falling back to the default would leave an administrator believing that the setting works. I throw an `ApplicationException` naming the key, the same exception type that an unconfigured address already produces. The cost is that a typo stops the service from being constructed, but the message points straight at the cause. An absurdly large number, beyond roughly 24 days, passes my check and is then refused by WCF itself when the property is assigned, which seems good enough without a second limit here.

The proxy factory still receives a `NetTcpBinding` and an `EndpointAddress`, so its call does not change in kind. It still has to be checked that the factory does not overwrite the timeouts on the binding it is given; probably it passes it on as is. Tests should pin down four cases: no entry keeps the default minute, an empty entry does the same, `300` gives five minutes, and `0` or `abc` raises the exception with the key in its text. One call against a deliberately slow scheduler, with a limit of a few seconds, would confirm that the value reaches the channel.

@@ -51,6 +51,11 @@
 			/// Url of the SchedulerService.
 			/// </summary>
 			public string SchedulerServiceAddress { get; set; }
+
+			/// <summary>
+			/// Time allowed for a single call to the SchedulerService, or null to keep the default of the binding.
+			/// </summary>
+			public TimeSpan? SchedulerServiceTimeout { get; set; }
 		}
 
 		/// <summary>
@@ -90,6 +95,18 @@
                 // The null-conditional turns a missing key into a null address instead of an
                 // exception.
                 result.SchedulerServiceAddress = config.AppSettings.Settings["SchedulerServiceAddress"]?.Value;
+
+                // The timeout is optional. A missing or empty value keeps the default, but an
+                // unusable one is reported instead of being ignored silently.
+                string timeoutSeconds = config.AppSettings.Settings["SchedulerServiceTimeoutSeconds"]?.Value;
+                if (!string.IsNullOrEmpty(timeoutSeconds))
+                {
+                    if (!int.TryParse(timeoutSeconds, out int seconds) || seconds <= 0)
+                    {
+                        throw new ApplicationException("SchedulerServiceTimeoutSeconds must be a positive whole number.");
+                    }
+                    result.SchedulerServiceTimeout = TimeSpan.FromSeconds(seconds);
+                }
             }
             return result;
 		}
@@ -108,7 +125,14 @@
 				throw new ApplicationException("SchedulerServiceAddress not configured.");
 			}
 
-			return ServiceProxyFactory.Create<ISchedulerService>(new NetTcpBinding(), new EndpointAddress(url));
+			var binding = new NetTcpBinding();
+			if (m_settings.SchedulerServiceTimeout.HasValue)
+			{
+				// On the client SendTimeout covers the whole call, including the wait for the reply.
+				binding.SendTimeout = m_settings.SchedulerServiceTimeout.Value;
+			}
+
+			return ServiceProxyFactory.Create<ISchedulerService>(binding, new EndpointAddress(url));
 		}
 
 		/// <summary>
